The warning shown before a header or footer picture is replaced always treats Enter as Replace, so a user who presses Enter out of habit loses the picture that is already there. Code that opens the dialog has no say in this. Let the caller choose, when creating the dialog, that keeping the existing picture is the default answer, so that Enter pressed as soon as it opens keeps the picture. Escape must still keep it, each button must still return the result it returns today, and callers that state no preference must see no difference.

The dialog asks one question with two answers. By the comment at the top, Replace yields OK and is also what Enter gives, while Keep yields Cancel and is also what Escape gives. The constructor that builds the form takes a single bool, which only decides between the header and the footer wording of the first line. So the answer given by Enter is fixed, and the code that opens the dialog cannot influence it.

That matters because the two answers are not equally safe. Keep leaves the document as it is, while Replace discards a picture. A caller that knows the picture is worth protecting, or that opens the warning in the middle of keyboard work, has a good reason to want the harmless answer first. Changing the default for everybody would be simpler, but it would alter what Enter does for people who already rely on it, so the choice has to be opt-in.

I add a third constructor that takes the header flag plus the preferred answer, and let the existing one-argument constructor pass Replace to it. Building the form stays in one place, and `new InsertHFPictureWarningForm(true)` keeps compiling and keeps its meaning. I prefer a small nested enum to a second bool, because a call reading `(true, true)` says nothing about which answer is favoured, whereas `DefaultChoice.Keep` does. Nesting it in the form keeps such a general name out of the namespace.

A settable property is the other obvious shape, but the parameterless constructor argues against it. That constructor leaves every control field null, so a property would have to mean something on a form without buttons. As a constructor argument, the choice is applied right after `InitializeComponent` has run, when both buttons exist, and it cannot change while the dialog is open.

Setting `AcceptButton` to `btnKeep` is not enough on its own. In Windows Forms a focused button takes Enter ahead of the form's accept button, and this dialog probably has nothing focusable besides its two buttons, so whichever one receives the initial focus really decides. For Keep I therefore also set `ActiveControl` to `btnKeep`. For Replace I touch neither property, which leaves the accept button and the initial focus exactly as `InitializeComponent` sets them up.

In concrete terms, take a header warning opened with `true`. Under the present lines Enter gives Replace, so `ShowDialog` returns `DialogResult.OK`, and no argument can change that. Under the new lines the same call goes through `DefaultChoice.Replace`, the helper returns at once, and Enter still yields OK. With `true` and `DefaultChoice.Keep`, `btnKeep` is both the accept button and the active control, so Enter on the freshly opened dialog yields `DialogResult.Cancel`. Escape yields Cancel in both cases, and clicking Replace still yields OK.

There are two edges to be clear about. If the user tabs to Replace in a Keep-first dialog and then presses Enter, the picture is replaced; that is a deliberate move and matches how buttons behave everywhere else. A value outside the enum, reachable only through a cast, falls back to the Replace behaviour, because the helper acts on Keep alone. Two comments also have to follow: the one at the top ties Enter to Replace without condition, and the summary on the parameterless constructor says that only the bool overload builds the form.

A test should pin down that the one-argument constructor still has Replace as its accept button, and that the Keep variant has the Keep button as both accept button and active control, for header and footer alike. It is also worth opening the dialog once by hand and pressing Enter, since the button sits inside a layout control and the focus hand-over on first show is the part that properties alone do not prove. Callers that want the safer default still have to ask for it; none of them needs to change otherwise.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, localized warning dialog with an icon, text lines and two buttons arranged by a
- * layout control. After ShowDialog, the Replace button (also Enter) yields OK and the Keep button
- * (also Escape) yields Cancel. The bool constructor picks which of two first-line labels appears.
+ * layout control. After ShowDialog, the Replace button yields OK and the Keep button (also Escape)
+ * yields Cancel. Enter gives Replace unless the caller asks for Keep as the default choice. The
+ * isHeader constructor argument picks which of two first-line labels appears.
  */
 using CYMENEX.Utils;
 using CYMENEX.XtraEditors;
@@ -13,6 +14,16 @@
 
 namespace CYMENEX.SyvoRia.Forms {
     public class InsertHFPictureWarningForm : XtraForm {
+        /// <summary>
+        /// The answer that Enter gives when the dialog opens.
+        /// </summary>
+        public enum DefaultChoice {
+            /// <summary>Enter replaces the existing picture (OK).</summary>
+            Replace,
+            /// <summary>Enter keeps the existing picture (Cancel).</summary>
+            Keep
+        }
+
         private IContainer components;
         private SimpleButton btnKeep;
         private SimpleButton btnReplace;
@@ -36,12 +47,20 @@
         private EmptySpaceItem emptySpaceItem2;
 
         /// <summary>
-        /// Does not call InitializeComponent, so every control field stays null; only the bool
-        /// overload builds the form.
+        /// Does not call InitializeComponent, so every control field stays null; only the
+        /// overloads that take isHeader build the form.
         /// </summary>
         public InsertHFPictureWarningForm() { }
-        public InsertHFPictureWarningForm(bool isHeader) {
+        public InsertHFPictureWarningForm(bool isHeader)
+            : this(isHeader, DefaultChoice.Replace) {
+        }
+        /// <summary>
+        /// Builds the form for a header or a footer and lets the caller pick the answer that Enter
+        /// gives. The results of the two buttons and of Escape do not depend on that choice.
+        /// </summary>
+        public InsertHFPictureWarningForm(bool isHeader, DefaultChoice defaultChoice) {
             InitializeComponent();
+            ApplyDefaultChoice(defaultChoice);
             this.Text = Application.ProductName;
             // Exactly one of the two first-line labels shows: true shows the header label, false
             // the footer label.
@@ -54,6 +73,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Replace needs nothing here: InitializeComponent already makes it the accept button.
+        /// </summary>
+        private void ApplyDefaultChoice(DefaultChoice defaultChoice) {
+            if (defaultChoice != DefaultChoice.Keep) {
+                return;
+            }
+            this.AcceptButton = this.btnKeep;
+            // A focused button takes Enter ahead of AcceptButton, so Keep must get the focus too.
+            this.ActiveControl = this.btnKeep;
         }
 
         /// <summary>
